The editor tests are harder to read and keep up than they need to be. The checks on the signed-in user fetch that user afresh each time, the storage checks repeat the full container constant in every call, and two tests each spell out the package's data folder. In the asset renaming test, folder creation, asset paths and cleanup surround the scenario itself. State each of these facts once, and let the renaming test read as a plain sequence of steps. Every present check, expected value and cleanup must stay as it is.

The tests here check the right things, but several of them repeat their surroundings so often that the expected values get lost. I want the same assertions with the repeated facts stated once. This is purely a tidy-up: nothing that is asserted today should be weakened, reordered or dropped, and no new behaviour is claimed about the package.

The boot test asks XUserService.CurrentUser for six things in a row: gamertag, XUID, mute list, avoid list, age group and handle. Every one of those lines goes back to the static property, although they all mean to describe one signed-in user. Reading it once into a local says that directly. It also means that all six checks look at the same object, which is what the test is about anyway.

The only theoretical difference is a CurrentUser that changes between two assertions. Today such a swap could be noticed by a later line; with one read, all lines describe the first user. I don't think that matters, because nothing between the assertions does any work that should change the user, and a test for user switching would have to provoke the switch on purpose.

The second repetition is the package's own folder. The boot test builds the log directory from PersistentDataPath, "WinGDK" and "Logs", while the storage test builds a blob file from PersistentDataPath, "WinGDK", "Storage", "Default" and the blob name. The first two segments are the same fact in both. A small instance method, WinGDKPath, holds those two and takes the remaining segments, so each test names only the part it cares about.

Taking a persistent data path of /data as an example, the log directory is /data/WinGDK/Logs under the present lines. WinGDKPath("Logs") combines its single segment to Logs and then puts /data and WinGDK in front, which again gives /data/WinGDK/Logs. For a blob called editor-42, both forms give /data/WinGDK/Storage/Default/editor-42.blob. Path.Combine accepts a string array, so the inner call needs no special case for one segment or for three.

I keep the "Default" segment literal in the storage test instead of deriving it from the container constant. That test reads the file from disk precisely to pin where the editor storage puts it. If the expected location were computed from the value handed to the API, a renamed container would move both sides together and the test would no longer notice. The constant itself only needs a short local name, container, because five calls in that test pass it and it takes up more room than their real arguments.

The asset renaming test has the most noise. It keeps a folder name and a DirectoryInfo side by side, uses the name to build "Assets/…" paths in two places, lists the directory in three places, and wraps the whole scenario in a try with a finally that deletes the directory. The interesting part is short: create an achievement asset, change its friendly name, validate, and see that the file has followed. I want that sequence at the top level of the method.

A private nested class, AssetFolder, fits this, since the name, the directory and the duty to delete it belong together. Its constructor makes the uniquely named directory under Application.dataPath, AssetPath turns a file name into the matching asset path, Files lists what is there, and Dispose deletes everything. The test then holds it with a using declaration. The file already relies on repeated lambda discards, as in the log callback in Logged, so the language version is recent enough for that form.

The alternative is a helper that takes the scenario as a delegate and does the cleanup around it. That would keep the body nested one level deep and would have to pass both the name and the directory into the lambda, so little is gained. Another candidate is one general undo object that also replaces the try and finally inside Logged. There the cleanup is a single line beside the subscription it reverses, and it is clearer left alone.

Cleanup has to behave as it does now. At present the directory is created before the try, so a failed creation leaves nothing to delete, and any failure after that runs the finally. With the using declaration, an exception in the constructor means there is no object to dispose, and any later failed assertion still disposes the folder at the end of the method. The recursive delete is the same call. The one thing I have to watch is that Files lists the directory anew on each access.

That last point matters because the test looks at the directory after a further validation. If the listing were taken once in the constructor it would be empty, and if it were kept from the first look, the final Assert.Single would pass without examining the disk. As a property that calls GetFiles every time, it gives the file after the rename, the file to parse, and then the count after the third OnValidate, just as the three separate calls do today.

As a concrete case, suppose the generated folder is EditorTests.ab12. The asset is created at Assets/EditorTests.ab12/XAchievement.asset, and after the friendly name becomes First Win the expected path is Assets/EditorTests.ab12/XAchievement - First Win.asset. AssetPath yields both strings from the file name alone, with the same forward slashes. I keep the slash literal there and don't use Path.Combine, because on Windows that would insert a backslash and the comparison with GetAssetPath would probably fail.

These are tests, so they are their own safety net, and no additional case is needed for the helpers. What has to hold is that each expected value survives literally: the gamertag with its suffix, the XUID, the two list lengths of 3, the two log file names, the renamed asset and the stored internal ID. The comments on the XUID and on validating again remain true and stay beside the checks they explain. The public test names don't change either, so any filter that selects them by name keeps working.

@@ -21,6 +21,10 @@
 
         public EditorTests(PlayerFixture player) { _player = player; }
 
+        /// <summary>A path below the package's own folder in the persistent data.</summary>
+        private string WinGDKPath(params string[] parts) =>
+            Path.Combine(_player.PersistentDataPath, "WinGDK", Path.Combine(parts));
+
         private static List<string> Logged(Action action)
         {
             var messages = new List<string>();
@@ -31,20 +35,40 @@
             return messages;
         }
 
+        /// <summary>A uniquely named folder under Assets, deleted with everything in it on dispose.</summary>
+        private sealed class AssetFolder : IDisposable
+        {
+            private readonly string _name = "EditorTests." + Guid.NewGuid().ToString("N");
+            private readonly DirectoryInfo _directory;
+
+            public AssetFolder()
+            {
+                _directory = Directory.CreateDirectory(Path.Combine(Application.dataPath, _name));
+            }
+
+            /// <summary>The files in the folder now; listed anew on each access.</summary>
+            public FileInfo[] Files => _directory.GetFiles();
+
+            public string AssetPath(string fileName) => $"Assets/{_name}/{fileName}";
+
+            public void Dispose() { _directory.Delete(true); }
+        }
+
         [Fact]
         public void EditorBootSignsInTheConfiguredEditorUser()
         {
             Assert.True(_player.Booted);
             Assert.True(XPlatformService.SubsystemsInitialized);
+            var user = XUserService.CurrentUser;
             // Editor User Configuration (WinGDK): EditorPlayer, suffix 0815; the settings ask for UniqueModern.
-            Assert.Equal("EditorPlayer#0815", XUserService.CurrentUser.Gamertag);
+            Assert.Equal("EditorPlayer#0815", user.Gamertag);
             // A real-length XUID of 16 digits; the stand-in mute and avoid lists are still made.
-            Assert.Equal(2533274790395904UL, XUserService.CurrentUser.XUID);
-            Assert.Equal(3, XUserService.CurrentUser.MuteList.Length);
-            Assert.Equal(3, XUserService.CurrentUser.AvoidList.Length);
-            Assert.Equal(XUserAgeGroup.Adult, XUserService.CurrentUser.AgeGroup);
-            Assert.Null(XUserService.CurrentUser.Handle);
-            var logs = Path.Combine(_player.PersistentDataPath, "WinGDK", "Logs");
+            Assert.Equal(2533274790395904UL, user.XUID);
+            Assert.Equal(3, user.MuteList.Length);
+            Assert.Equal(3, user.AvoidList.Length);
+            Assert.Equal(XUserAgeGroup.Adult, user.AgeGroup);
+            Assert.Null(user.Handle);
+            var logs = WinGDKPath("Logs");
             Assert.True(File.Exists(Path.Combine(logs, "XEditorLog.Latest.log")));
             Assert.False(File.Exists(Path.Combine(logs, "XLog.Latest.log")));
         }
@@ -74,14 +98,15 @@
         {
             var blob = "editor-" + Guid.NewGuid().ToString("N");
             var data = Encoding.UTF8.GetBytes("level 3");
-            var file = Path.Combine(_player.PersistentDataPath, "WinGDK", "Storage", "Default", blob + ".blob");
+            var file = WinGDKPath("Storage", "Default", blob + ".blob");
+            var container = XFileSystem.DEFAULT_SAVES_CONTAINER_NAME;
 
-            Assert.Equal(XSaveResult.Success, XFileSystem.TrySaveBlob(XFileSystem.DEFAULT_SAVES_CONTAINER_NAME, blob, data));
+            Assert.Equal(XSaveResult.Success, XFileSystem.TrySaveBlob(container, blob, data));
             Assert.Equal(data, File.ReadAllBytes(file));
-            Assert.True(XFileSystem.ExistsBlob(XFileSystem.DEFAULT_SAVES_CONTAINER_NAME, blob));
-            Assert.Equal(data, XFileSystem.LoadBlob(XFileSystem.DEFAULT_SAVES_CONTAINER_NAME, blob));
-            Assert.Contains(XFileSystem.GetBlobs(XFileSystem.DEFAULT_SAVES_CONTAINER_NAME), b => b.Name == blob && b.Size == data.Length);
-            Assert.True(XFileSystem.DeleteBlob(XFileSystem.DEFAULT_SAVES_CONTAINER_NAME, blob));
+            Assert.True(XFileSystem.ExistsBlob(container, blob));
+            Assert.Equal(data, XFileSystem.LoadBlob(container, blob));
+            Assert.Contains(XFileSystem.GetBlobs(container), b => b.Name == blob && b.Size == data.Length);
+            Assert.True(XFileSystem.DeleteBlob(container, blob));
             Assert.False(File.Exists(file));
         }
 
@@ -110,34 +135,26 @@
         [Fact]
         public void ValidatingAnAchievementRenamesItsAssetAfterTheFriendlyName()
         {
-            var folder = "EditorTests." + Guid.NewGuid().ToString("N");
-            var directory = Directory.CreateDirectory(Path.Combine(Application.dataPath, folder));
-            try
-            {
-                var assets = XServiceProvider.Get<IAssetDatabaseService>();
-                var achievement = assets.CreateInstance<IAchievement>() as XAchievementSO;
-                achievement.FriendlyName = "First Steps";
-                achievement.InternalID = "FIRST_STEPS";
-                achievement.XboxAchievementID = "1";
-                achievement.OnValidate();
-                assets.CreateAsset(achievement, $"Assets/{folder}/XAchievement.asset");
+            using var folder = new AssetFolder();
+            var assets = XServiceProvider.Get<IAssetDatabaseService>();
+            var achievement = assets.CreateInstance<IAchievement>() as XAchievementSO;
+            achievement.FriendlyName = "First Steps";
+            achievement.InternalID = "FIRST_STEPS";
+            achievement.XboxAchievementID = "1";
+            achievement.OnValidate();
+            assets.CreateAsset(achievement, folder.AssetPath("XAchievement.asset"));
 
-                achievement.FriendlyName = "First Win";
-                achievement.OnValidate();
+            achievement.FriendlyName = "First Win";
+            achievement.OnValidate();
 
-                Assert.Equal($"Assets/{folder}/XAchievement - First Win.asset", assets.GetAssetPath(achievement));
-                Assert.Equal(new[] { "XAchievement - First Win.asset" }, directory.GetFiles().Select(f => f.Name));
-                var saved = JObject.Parse(File.ReadAllText(directory.GetFiles()[0].FullName));
-                Assert.Equal("FIRST_STEPS", (string)saved["<InternalID>k__BackingField"]);
+            Assert.Equal(folder.AssetPath("XAchievement - First Win.asset"), assets.GetAssetPath(achievement));
+            Assert.Equal(new[] { "XAchievement - First Win.asset" }, folder.Files.Select(f => f.Name));
+            var saved = JObject.Parse(File.ReadAllText(folder.Files[0].FullName));
+            Assert.Equal("FIRST_STEPS", (string)saved["<InternalID>k__BackingField"]);
 
-                // Already named after its friendly name: validating again leaves the file.
-                achievement.OnValidate();
-                Assert.Single(directory.GetFiles());
-            }
-            finally
-            {
-                directory.Delete(true);
-            }
+            // Already named after its friendly name: validating again leaves the file.
+            achievement.OnValidate();
+            Assert.Single(folder.Files);
         }
     }
 }
